The path helpers can say how long a path of points is, but not where on that path a given distance falls. Anything that moves along a path, or places something part way, has to walk the gaps again by hand. Please make it possible to ask for the position at a distance along a path, for every kind of path and index range that can already be measured, in 2D and 3D. Zero or a negative distance should give the first point, the full length or more the last. A path needs at least one point. Existing results stay as they are.

The helpers treat a path as points in order and its length as the sum of distances between neighbouring points. That answers how far it is from one end to the other. It does not answer the natural next question, which is where I am after travelling some part of that distance. The total is one number, and the individual gaps that would locate a position are thrown away inside the loop.

So code that wants a point half way along a path can call SumLength, halve the result, and then has to repeat the walk itself to find the right gap and interpolate inside it. That second walk is where the mistakes happen: stopping one gap early, dividing by a gap of zero, or measuring neighbours differently from SumLength so that the two disagree at the end of the path. It belongs beside the measuring code, with the same bounds and the same distance function.

The method I want is PointAtLength. It keeps a remaining distance and visits the gaps in order. If the remaining distance is smaller than the current gap, the answer lies inside that gap and is a linear blend between its two ends at remaining divided by gap. Otherwise the gap is used up, its size is subtracted, and the walk goes on. If the gaps run out, the answer is the last point.

Take the points (0,0,0), (3,4,0) and (3,4,12). Today the only thing I can learn from them is the total, 5 plus 12, so 17. With the new method, a length of 11 passes the first gap, since 11 is not below 5, and leaves 6. The second gap is 12, 6 is below it, the fraction is 0.5, and the result is (3,4,6). A length of 5 uses the first gap up exactly, leaves 0, and the second gap returns its own start, (3,4,0), which is the corner I expect.

The comparison is strict on purpose. With a length of 17 on the same path, the remaining distance on reaching the second gap is 12, which is not below 12, so the walk falls through and hands back the last point itself instead of a blend with a fraction of one. Fixed-point addition and subtraction do not round, short of overflow, and both methods use the same Distance on the same pairs. Passing the result of SumLength back in therefore lands exactly on the last element, which is a property worth having in a deterministic simulation.

A negative length needs care. Without treatment it would be below any gap, including a gap of zero when the first two points coincide, and the division would then be by zero. I raise the remaining distance to at least zero before the loop. After that it never goes negative, because a gap is only subtracted when it is no larger than what remains. So remaining below gap implies that the gap is positive, and the division is safe without a separate check. A length of -2 on the sample path becomes 0, is below 5, and gives a fraction of 0, which is (0,0,0).

Duplicate points in the middle of a path follow from the same argument. A gap of zero is never greater than a remaining distance that is zero or more, so it is stepped over, zero is subtracted, and the walk continues. If every point coincides, the loop ends and the last point is returned, which is the same place as all the others.

A path of one point never enters the loop and returns that point for any length. An empty path is different. SumLength can sensibly say zero for it, but there is no position to return, and inventing the origin would hide a mistake. I state the requirement in the comments instead. For an index range this matters more, because a range with start and end both 2 would read the point at index 1, which exists but is outside the range. The comment on the range form says that the range must hold a point and that this is not checked.

I considered returning a success flag with an out parameter for the empty case. It would make every ordinary use clumsier for the sake of an input that has no meaningful answer, and the rest of these helpers return plain values. I also considered taking a fraction of the path from 0 to 1 instead of a distance. That would need the total first and so two walks every time, and movement at a fixed speed naturally accumulates a distance. A fraction is still easy to get by multiplying SumLength.

The set of overloads should match SumLength: both vector types, whole arrays, the filled part of the inline list views, and index ranges of lists and views. Offering only some of them would leave someone able to measure a path but unable to place a point on it. The range forms take startIndex and onePastLastIndex in the order already used, with the length last, and measure from the point at startIndex. With start 2 and end 5 the gaps are 2-3 and 3-4, and the furthest answer is the point at index 4.

For the two whole-view forms I forward to the range form with 0 and Count. That keeps the rule that only the filled part of the view counts, and it avoids two more copies of a walk that is longer than the summing one. The arrays have no range form to forward to, so they carry their own loop. A shared version over an interface would cover arrays and lists, but whether the inline views implement any such interface still has to be checked, and an interface call per element is a poor fit for simulation code. Plain repeated loops are what this class already does.

Precision deserves a thought. The fraction is a fixed-point value, so on a long gap the result moves in small steps: with 16 fractional bits and a gap of 100 units, one step of the fraction is about 0.0015 units. That is fine for placing something on a path, and multiplying before dividing would only trade it for larger intermediate values. The ends are not affected, since a fraction of zero gives the start of the gap and the final point is returned directly.

Nothing about the existing results moves. The SumLength loops keep their bounds, and the new method has its own name, so no call that compiles now can resolve to something else. The description at the top of the class has to mention the new ability, since it lists what the helpers do and how the overloads divide up the containers.

Tests should pin the sample path at -2, 0, 5, 11, 17 and 20, expecting the first point twice, the corner, (3,4,6), and the last point twice. They should cover a path whose first two points coincide with a negative length, since that is the case that would otherwise divide by zero, and a single point. For ranges, a list with points before and after the range shows that neither side leaks in. For the views, one that is only partly filled should end at its last filled point. Finally, passing SumLength back in should equal the last point exactly for each overload, in 2D as well as 3D.

@@ -2,7 +2,8 @@
  * Extension helpers for fixed-point vectors: negating X, the length of a path as the sum of
  * distances between neighbouring points, sums of FP values and componentwise reciprocals. The
  * SumLength overloads share one loop, over whole arrays, over the filled part of the inline list
- * views, or over an index range of a list or view.
+ * views, or over an index range of a list or view. PointAtLength has the same set of overloads and
+ * walks the same gaps to find the point at a given distance along the path.
  */
 using Photon.Deterministic;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
         return sum;
     }
 
+    /// <summary>
+    /// Point at the given distance along the path, e.g. 11 on (0,0,0), (3,4,0), (3,4,12) gives
+    /// (3,4,6). A length of zero or less gives the first point, SumLength or more gives the last;
+    /// the path must hold at least one point.
+    /// </summary>
+    public static FPVector3 PointAtLength(this FPVector3[] points, FP length)
+    {
+        FP remaining = FPMath.Max(length, FP._0);
+        for (int i = 0; i < points.Length - 1; ++i)
+        {
+            FP gap = FPVector3.Distance(points[i], points[i + 1]);
+            if (remaining < gap)
+            {
+                return FPVector3.Lerp(points[i], points[i + 1], remaining / gap);
+            }
+            remaining -= gap;
+        }
+        return points[points.Length - 1];
+    }
+
     public static FP SumLength(this FPVector2[] points)
     {
         FP sum = FP._0;
@@ -43,6 +64,21 @@
         return sum;
     }
 
+    public static FPVector2 PointAtLength(this FPVector2[] points, FP length)
+    {
+        FP remaining = FPMath.Max(length, FP._0);
+        for (int i = 0; i < points.Length - 1; ++i)
+        {
+            FP gap = FPVector2.Distance(points[i], points[i + 1]);
+            if (remaining < gap)
+            {
+                return FPVector2.Lerp(points[i], points[i + 1], remaining / gap);
+            }
+            remaining -= gap;
+        }
+        return points[points.Length - 1];
+    }
+
     /// <summary>
     /// Uses Count, not Length, so only the filled part of the view is measured.
     /// </summary>
@@ -56,6 +92,11 @@
         return sum;
     }
 
+    public static FPVector3 PointAtLength(this InlineArrayListFPVector3 points, FP length)
+    {
+        return points.PointAtLength(0, points.Count, length);
+    }
+
     public static FP SumLength(this InlineArrayListFPVector2 points)
     {
         FP sum = FP._0;
@@ -64,6 +105,11 @@
             sum += FPVector2.Distance(points[i], points[i + 1]);
         }
         return sum;
+    }
+
+    public static FPVector2 PointAtLength(this InlineArrayListFPVector2 points, FP length)
+    {
+        return points.PointAtLength(0, points.Count, length);
     }
 
     /// <summary>
@@ -80,6 +126,25 @@
         return sum;
     }
 
+    /// <summary>
+    /// Measures length from the point at startIndex and goes no further than onePastLastIndex - 1.
+    /// The range must hold at least one point; this is not checked.
+    /// </summary>
+    public static FPVector3 PointAtLength(this List<FPVector3> points, int startIndex, int onePastLastIndex, FP length)
+    {
+        FP remaining = FPMath.Max(length, FP._0);
+        for (int i = startIndex; i < onePastLastIndex - 1; ++i)
+        {
+            FP gap = FPVector3.Distance(points[i], points[i + 1]);
+            if (remaining < gap)
+            {
+                return FPVector3.Lerp(points[i], points[i + 1], remaining / gap);
+            }
+            remaining -= gap;
+        }
+        return points[onePastLastIndex - 1];
+    }
+
     public static FP SumLength(this List<FPVector2> points, int startIndex, int onePastLastIndex)
     {
         FP sum = FP._0;
@@ -90,6 +155,21 @@
         return sum;
     }
 
+    public static FPVector2 PointAtLength(this List<FPVector2> points, int startIndex, int onePastLastIndex, FP length)
+    {
+        FP remaining = FPMath.Max(length, FP._0);
+        for (int i = startIndex; i < onePastLastIndex - 1; ++i)
+        {
+            FP gap = FPVector2.Distance(points[i], points[i + 1]);
+            if (remaining < gap)
+            {
+                return FPVector2.Lerp(points[i], points[i + 1], remaining / gap);
+            }
+            remaining -= gap;
+        }
+        return points[onePastLastIndex - 1];
+    }
+
     public static FP SumLength(this InlineArrayListFPVector3 points, int startIndex, int onePastLastIndex)
     {
         FP sum = FP._0;
@@ -100,6 +180,21 @@
         return sum;
     }
 
+    public static FPVector3 PointAtLength(this InlineArrayListFPVector3 points, int startIndex, int onePastLastIndex, FP length)
+    {
+        FP remaining = FPMath.Max(length, FP._0);
+        for (int i = startIndex; i < onePastLastIndex - 1; ++i)
+        {
+            FP gap = FPVector3.Distance(points[i], points[i + 1]);
+            if (remaining < gap)
+            {
+                return FPVector3.Lerp(points[i], points[i + 1], remaining / gap);
+            }
+            remaining -= gap;
+        }
+        return points[onePastLastIndex - 1];
+    }
+
     public static FP SumLength(this InlineArrayListFPVector2 points, int startIndex, int onePastLastIndex)
     {
         FP sum = FP._0;
@@ -108,6 +203,21 @@
             sum += FPVector2.Distance(points[i], points[i + 1]);
         }
         return sum;
+    }
+
+    public static FPVector2 PointAtLength(this InlineArrayListFPVector2 points, int startIndex, int onePastLastIndex, FP length)
+    {
+        FP remaining = FPMath.Max(length, FP._0);
+        for (int i = startIndex; i < onePastLastIndex - 1; ++i)
+        {
+            FP gap = FPVector2.Distance(points[i], points[i + 1]);
+            if (remaining < gap)
+            {
+                return FPVector2.Lerp(points[i], points[i + 1], remaining / gap);
+            }
+            remaining -= gap;
+        }
+        return points[onePastLastIndex - 1];
     }
 
     public static FP Sum(this FP[] values)
